When a booking has no InArbeitArt and the status label falls back to the Abstempeln wording, the label ends in a dangling comma and space, as if a word were missing. It should end cleanly after the wording; labels that do have an InArbeitArt must stay as they are.

The label takes PunchingstatusText for Abstempeln and the result of InArbeitDisplayStatus for any other status. If that gives null, which includes the case where the status itself is null, the fallback joins the Abstempeln InArbeit text, a comma with a space, and InArbeitArt?.ToString(). The separator is a fixed part of that concatenation, while the value after it is optional. C# treats a null operand as an empty string, so nothing fails and the separator is simply left at the end. The comment above the expression even records this result.

Say the Abstempeln text is "T". With a null status and a null InArbeitArt, the present expression yields "T, ", and the new one yields "T". With a null status and an InArbeitArt that prints as "X", both yield "T, X". The separator therefore has to depend on the value it introduces, and nothing else about the fallback needs to move.

I could trim the finished label, but that would also touch text from PunchingstatusText or InArbeitDisplayStatus, which may legitimately end in such characters. An inline conditional would work too, but it would call ToString twice or need a local ahead of an expression that already nests a conditional inside a null-coalescing operator. A small private static helper that receives the printed InArbeitArt keeps that expression readable. I keep the null-coalescing order, so the fallback is still evaluated only when the first part is null.

I treat an empty string like null, because an InArbeitArt that prints as nothing would leave the same loose comma. The comment about the "text, " ending becomes false and has to be corrected along with the code. A test should pin down the fallback with a null InArbeitArt, with an empty printed value and with a filled one, plus one status that supplies its own text, to show that the fallback stays out of it.

@@ -28,12 +28,12 @@
 
                 // For Abstempeln the stored status text is used, otherwise the status's InArbeit
                 // display text; if that is null, including when the status itself is null, the
-                // fallback is the Abstempeln InArbeit text, a comma and the InArbeitArt, which
-                // ends as "text, " when InArbeitArt is null too.
+                // fallback is the Abstempeln InArbeit text, followed by a comma and the
+                // InArbeitArt only when there is one.
                 labelText += (Zeitbuchung.Punchingstatus != PunchingStatus.Abstempeln
                     ? Zeitbuchung.Punchingstatus?.InArbeitDisplayStatus(Zeitbuchung.InArbeitArt)
                     : Zeitbuchung.PunchingstatusText)
-                    ?? (PunchingStatus.Abstempeln.PunchingstatusToInArbeitText() + ", " + Zeitbuchung.InArbeitArt?.ToString());
+                    ?? AbstempelnInArbeitText(Zeitbuchung.InArbeitArt?.ToString());
 
                 // Tapping the item pushes a PunchingstatusPopup through Rg.Plugins.Popup, handing
                 // on the same functions, session, Tstamm and booking.
@@ -50,6 +50,17 @@
             }
         }
 
+        // The Abstempeln InArbeit text; the separator is written only together with an
+        // InArbeitArt, so that the text never ends in a loose comma.
+        private static string AbstempelnInArbeitText(string? inArbeitArt)
+        {
+            var artSuffix = string.IsNullOrEmpty(inArbeitArt)
+                ? string.Empty
+                : ", " + inArbeitArt;
+
+            return PunchingStatus.Abstempeln.PunchingstatusToInArbeitText() + artSuffix;
+        }
+
         private async void ListView_OnItemTapped(object? sender, ItemTappedEventArgs e)
         {
             // Taps on items of any other type are ignored.
